Today these three band-change messages cannot express field 3 being set to its default value. A Q value of 0 or -0, the zeroth band shape, and a dynamics value of false are treated exactly like "not set". They are dropped when written, skipped when merged, and ignored when hashed. As a result, a merge can never switch dynamics off or reset the shape, and a negative-zero Q value comes back as plain 0.

Each message should remember whether its field 3 was assigned, either by a caller or from the wire. Callers should be able to ask HasQValue, HasShape or HasDynamicsEnabled, and to clear the field back to unset with ClearQValue, ClearShape or ClearDynamicsEnabled. An assigned default must be written, sized, merged, hashed and compared like any other value. Messages that never assign field 3 must behave exactly as they do now.

At the moment, every path in these three classes decides whether field 3 exists by looking at its value. In EqBandQValueChange the write, size, hash and merge paths all test `QValue != 0f`. EqBandShapeChange tests `Shape != default`, and EqBandDynamicsEnabledChange tests `DynamicsEnabled` directly. The comments admit what follows. A Q value of exactly 0 "cannot be told apart from an unset one", and a negative-zero Q value "is dropped and reads back as 0". The dynamics merge comment states it plainly: "A merge cannot switch dynamics off". For messages that describe a change, that is a real gap. A change that turns dynamics off, or moves a band to the zeroth shape, carries no bytes for its payload. A merge cannot distinguish it from a change that says nothing about field 3.

The cause is implicit presence: the backing field is the only state, and its default value doubles as "absent". The fix is to give field 3 its own presence state. I will add a small bit set, `_presenceBits`, to each class, with one named bit per message (`QValuePresenceBit`, `ShapePresenceBit`, `DynamicsEnabledPresenceBit`). Every test that currently inspects the value will inspect that bit instead.

I also considered keeping the value test and merely special-casing negative zero in the Q value paths. That would mend the one float quirk and leave the dynamics and shape problems untouched, so it does not meet the need. Another option is to turn the backing fields into nullable types. That would change the public property types, and callers hold these objects through their plain property types; a `float?` or `bool?` would break them. A separate bit keeps `QValue`, `Shape` and `DynamicsEnabled` typed exactly as they are. The setters just gain one line, and getters return the same values as before.

The presence bit is set in exactly one place, each property setter. The copy constructor copies `_presenceBits` alongside the value. The parse loop already assigns through the properties (`QValue = input.ReadFloat()`, `Shape = (EqBandShape)input.ReadEnum()`, `DynamicsEnabled = input.ReadBool()`), so a field 3 read from the wire becomes present with no change to the parser. The typed `MergeFrom` also assigns through the setter, so merging in a present value marks it present here too. The new `Has…` accessors read the bit. The `Clear…` methods drop the bit and reset the backing field to its default, so a cleared message looks exactly like a fresh one.

Equality has to follow. Two messages that agree on every value but differ in presence now serialise differently, so they should not compare equal. Each `Equals` gains a `Has… == other.Has…` term next to its existing value comparison. The Q value comparison keeps using `BitwiseSingleEqualityComparer`, so 0f and -0f stay distinct. That matters even more now, because -0f can finally survive a round trip.

`GetHashCode` switches to the presence test as well. Hashing an assigned default XORs in 0 for false, 0 for the zero enum value, and the bitwise hash of 0f. That is harmless, because two messages that differ only in presence are allowed to collide. What matters is that equal messages hash equally. Equal messages agree on presence and on value, so they hash alike.

For -0f, the hash goes through the same bitwise comparer that `Equals` uses. That keeps the two consistent.

`CalculateSize` must match `InternalWriteTo` byte for byte, so both change together. The Q value still costs one tag byte plus four fixed bytes. Shape still costs one tag byte plus `ComputeEnumSize`, which for the zero value is one byte, two in total. Dynamics costs one tag byte plus one varint byte for either value.

An example helps. Take an EqBandQValueChange with `BandNumber = 3` and `QValue = 0f`. Today the output is the two bytes 16, 3, and the size is 2. With presence tracking it is 16, 3, 29, 0, 0, 0, 0: seven bytes, size 2 plus 5. With `QValue = -0f` the present code writes nothing for field 3, and parsing that output yields 0f. The new code writes tag 29 followed by the four little-endian bytes of -0f, whose sign bit lands in the last byte. Parsing then yields -0f, and `HasQValue` is true.

The merge example shows the behavioural point. Suppose the target has `DynamicsEnabled = true` and the incoming change was built with `DynamicsEnabled = false`. Today `MergeFrom` skips the false, and the target stays true. With presence, `other.HasDynamicsEnabled` is true, so the target becomes false and its bit is set. A source that never touched field 3 still leaves the target alone, because its bit is clear. The same holds for Shape assigned to its zero value.

Wire compatibility is preserved in both directions. A sender that still uses value-based presence never writes a default field 3. The new reader then sees no tag, leaves the bit clear and reports the default, just as now. A new sender that writes an explicit default produces a correctly tagged field that any proto3 reader simply reads as the default value. Fields 1 and 2 keep their present rules untouched: a null `id_` and a zero `BandNumber` are still omitted, skipped on merge and left out of the hash.

Callers that only construct fresh instances get exactly what they get today. For example, the program keeps static default instances of all three types. A fresh instance has every presence bit clear, writes no field 3 bytes, has size 0 for that part, and equals another fresh instance. The caller-visible differences show up only after an assignment. Assigning a default value now makes a message serialise, merge and compare differently from a fresh one. `Has…` and `Clear…` are new public members, and nothing existing is renamed.

There are a few points outside these lines to check. The schema behind `EqMessagesReflection` probably still declares field 3 without explicit presence, so the descriptor will disagree with the generated-style accessors. Diagnostic JSON from `ToString` may therefore still omit a present default, and a reflection-based clear of field 3 would probably go through the setter and set the bit. Marking field 3 `optional` in the schema is the natural follow-up, but it has to be checked separately. Several comments become false and have to be rewritten together with the code. These are the file header's "neither hashed, written, sized nor merged" sentence, the note that a zero Q value cannot be told from unset, the negative-zero hash note, the size notes, the merge summary, the shape hash note and the "cannot switch dynamics off" note.

Tests should pin several things down. A fresh message of each type serialises to empty bytes, and its `Has…` returns false. An assigned default round-trips with `Has…` true and the exact byte sequences above. -0f survives parse and write, with `Equals` distinguishing it from 0f. Merging an explicit false or zero shape overwrites a non-default target, while merging a message that never set field 3 leaves the target alone. `Clear…` makes a message equal to a fresh one, with the same hash. Finally, `CalculateSize` equals the written length for every combination of present and absent field 3.

@@ -1,9 +1,11 @@
 /*
  * Defines three protobuf messages, each describing one change to an equaliser band: its Q value,
  * its shape, or whether its dynamics are enabled. All three carry an EqualiserId in field 1 and a
- * band number in field 2, and differ only in field 3. They follow proto3 rules: fields at their
- * default (null, zero, false) are neither hashed, written, sized nor merged. Tags a type does not
- * recognise are kept in an unknown-field set, so they survive a parse-and-write round trip.
+ * band number in field 2, and differ only in field 3. Fields 1 and 2 follow proto3 rules: at their
+ * default (null, zero) they are neither hashed, written, sized nor merged. Field 3 tracks presence
+ * instead: once it has been assigned, even to its default, it is hashed, written, sized and merged,
+ * and it can be cleared again to return to unset. Tags a type does not recognise are kept in an
+ * unknown-field set, so they survive a parse-and-write round trip.
  * CalculateSize has to agree byte for byte with InternalWriteTo, because the runtime uses it for
  * length prefixes.
  */
@@ -38,12 +40,14 @@
     public const int QValueFieldNumber = 3;
 
     /// <summary>
-    /// A null id_ means the id is unset, while the scalars use zero for unset. A Q value of exactly
-    /// 0 therefore cannot be told apart from an unset one.
+    /// A null id_ means the id is unset and a zero bandNumber_ means the band is unset. The Q value
+    /// has its own presence bit in _presenceBits, so an assigned 0 or -0 stays distinct from unset.
     /// </summary>
     private EqualiserId id_;
     private uint bandNumber_;
     private float qValue_;
+    private int _presenceBits;
+    private const int QValuePresenceBit = 1;
 
     public static MessageParser<EqBandQValueChange> Parser => _parser;
     /// <summary>
@@ -65,6 +69,7 @@
         id_ = other.id_?.Clone();
         bandNumber_ = other.bandNumber_;
         qValue_ = other.qValue_;
+        _presenceBits = other._presenceBits;
         _unknownFields = UnknownFieldSet.Clone(other._unknownFields);
     }
 
@@ -72,7 +77,33 @@
 
     public EqualiserId Id { get => id_; set => id_ = value; }
     public uint BandNumber { get => bandNumber_; set => bandNumber_ = value; }
-    public float QValue { get => qValue_; set => qValue_ = value; }
+
+    /// <summary>
+    /// Assigning any value, including 0 or -0, marks the Q value as present.
+    /// </summary>
+    public float QValue
+    {
+        get => qValue_;
+        set
+        {
+            _presenceBits |= QValuePresenceBit;
+            qValue_ = value;
+        }
+    }
+
+    /// <summary>
+    /// True once QValue has been assigned or read from the wire, whatever the value.
+    /// </summary>
+    public bool HasQValue => (_presenceBits & QValuePresenceBit) != 0;
+
+    /// <summary>
+    /// Returns QValue to unset, so it reads as 0 and is no longer written, hashed or merged.
+    /// </summary>
+    public void ClearQValue()
+    {
+        _presenceBits &= ~QValuePresenceBit;
+        qValue_ = 0f;
+    }
 
     public override bool Equals(object other) => Equals(other as EqBandQValueChange);
 
@@ -86,6 +117,7 @@
         // == operator.
         return object.Equals(Id, other.Id)
             && BandNumber == other.BandNumber
+            && HasQValue == other.HasQValue
             && ProtobufEqualityComparers.BitwiseSingleEqualityComparer.Equals(QValue, other.QValue)
             && object.Equals(_unknownFields, other._unknownFields);
     }
@@ -99,9 +131,9 @@
             hash ^= Id.GetHashCode();
         if (BandNumber != 0)
             hash ^= BandNumber.GetHashCode();
-        // The test uses float !=, so -0f counts as zero here and in the write, size and merge
-        // paths. A negative-zero Q value is dropped and reads back as 0.
-        if (QValue != 0f)
+        // The test uses presence rather than the value, here and in the write, size and merge
+        // paths, so an assigned 0f or -0f is kept. Bitwise hashing keeps -0f apart from 0f.
+        if (HasQValue)
             hash ^= ProtobufEqualityComparers.BitwiseSingleEqualityComparer.GetHashCode(QValue);
         if (_unknownFields != null)
             hash ^= _unknownFields.GetHashCode();
@@ -127,7 +159,7 @@
             output.WriteRawTag(16);
             output.WriteUInt32(BandNumber);
         }
-        if (QValue != 0f)
+        if (HasQValue)
         {
             // Tag 29 is field 3 (3 << 3 = 24) plus wire type 5, a fixed 4-byte float.
             output.WriteRawTag(29);
@@ -145,8 +177,9 @@
             size += 1 + CodedOutputStream.ComputeMessageSize(Id);
         if (BandNumber != 0)
             size += 1 + CodedOutputStream.ComputeUInt32Size(BandNumber);
-        // A float costs one tag byte plus four fixed bytes, whatever its value.
-        if (QValue != 0f)
+        // A float costs one tag byte plus four fixed bytes, whatever its value, so an assigned
+        // 0f or -0f still costs five bytes.
+        if (HasQValue)
             size += 1 + 4;
         if (_unknownFields != null)
             size += _unknownFields.CalculateSize();
@@ -155,8 +188,9 @@
 
     /// <summary>
     /// Merging works field by field. A set Id is merged into the existing one rather than replacing
-    /// it. Scalars overwrite only when the other value is non-zero, so merging in a QValue of 0
-    /// keeps this message's value.
+    /// it. BandNumber overwrites only when the other value is non-zero. QValue overwrites whenever
+    /// the other message has it present, so merging in an assigned 0 replaces this message's value,
+    /// while merging in an unset QValue keeps it.
     /// </summary>
     public void MergeFrom(EqBandQValueChange other)
     {
@@ -170,7 +204,7 @@
         }
         if (other.BandNumber != 0)
             BandNumber = other.BandNumber;
-        if (other.QValue != 0f)
+        if (other.HasQValue)
             QValue = other.QValue;
         _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
@@ -226,6 +260,8 @@
     private EqualiserId id_;
     private uint bandNumber_;
     private EqBandShape shape_;
+    private int _presenceBits;
+    private const int ShapePresenceBit = 1;
 
     public static MessageParser<EqBandShapeChange> Parser => _parser;
     /// <summary>
@@ -243,6 +279,7 @@
         id_ = other.id_?.Clone();
         bandNumber_ = other.bandNumber_;
         shape_ = other.shape_;
+        _presenceBits = other._presenceBits;
         _unknownFields = UnknownFieldSet.Clone(other._unknownFields);
     }
 
@@ -250,7 +287,33 @@
 
     public EqualiserId Id { get => id_; set => id_ = value; }
     public uint BandNumber { get => bandNumber_; set => bandNumber_ = value; }
-    public EqBandShape Shape { get => shape_; set => shape_ = value; }
+
+    /// <summary>
+    /// Assigning any value, including the enum's zero value, marks the shape as present.
+    /// </summary>
+    public EqBandShape Shape
+    {
+        get => shape_;
+        set
+        {
+            _presenceBits |= ShapePresenceBit;
+            shape_ = value;
+        }
+    }
+
+    /// <summary>
+    /// True once Shape has been assigned or read from the wire, whatever the value.
+    /// </summary>
+    public bool HasShape => (_presenceBits & ShapePresenceBit) != 0;
+
+    /// <summary>
+    /// Returns Shape to unset, so it reads as the enum's zero value and is no longer written.
+    /// </summary>
+    public void ClearShape()
+    {
+        _presenceBits &= ~ShapePresenceBit;
+        shape_ = default;
+    }
 
     public override bool Equals(object other) => Equals(other as EqBandShapeChange);
 
@@ -262,6 +325,7 @@
             return true;
         return object.Equals(Id, other.Id)
             && BandNumber == other.BandNumber
+            && HasShape == other.HasShape
             && Shape == other.Shape
             && object.Equals(_unknownFields, other._unknownFields);
     }
@@ -273,9 +337,9 @@
             hash ^= Id.GetHashCode();
         if (BandNumber != 0)
             hash ^= BandNumber.GetHashCode();
-        // default is the enum's zero value. That value counts as unset, so it is left out of the
-        // hash, the output, the size and the merge.
-        if (Shape != default)
+        // Presence decides, not the value, so an assigned zero value is hashed here and also
+        // written, sized and merged. An unset shape is left out of all four.
+        if (HasShape)
             hash ^= Shape.GetHashCode();
         if (_unknownFields != null)
             hash ^= _unknownFields.GetHashCode();
@@ -298,7 +362,7 @@
             output.WriteRawTag(16);
             output.WriteUInt32(BandNumber);
         }
-        if (Shape != default)
+        if (HasShape)
         {
             // Tag 24 is field 3 with wire type 0, and the enum is written as its int value.
             output.WriteRawTag(24);
@@ -314,7 +378,7 @@
             size += 1 + CodedOutputStream.ComputeMessageSize(Id);
         if (BandNumber != 0)
             size += 1 + CodedOutputStream.ComputeUInt32Size(BandNumber);
-        if (Shape != default)
+        if (HasShape)
             size += 1 + CodedOutputStream.ComputeEnumSize((int)Shape);
         if (_unknownFields != null)
             size += _unknownFields.CalculateSize();
@@ -333,7 +397,7 @@
         }
         if (other.BandNumber != 0)
             BandNumber = other.BandNumber;
-        if (other.Shape != default)
+        if (other.HasShape)
             Shape = other.Shape;
         _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
@@ -383,6 +447,8 @@
     private EqualiserId id_;
     private uint bandNumber_;
     private bool dynamicsEnabled_;
+    private int _presenceBits;
+    private const int DynamicsEnabledPresenceBit = 1;
 
     public static MessageParser<EqBandDynamicsEnabledChange> Parser => _parser;
     /// <summary>
@@ -400,6 +466,7 @@
         id_ = other.id_?.Clone();
         bandNumber_ = other.bandNumber_;
         dynamicsEnabled_ = other.dynamicsEnabled_;
+        _presenceBits = other._presenceBits;
         _unknownFields = UnknownFieldSet.Clone(other._unknownFields);
     }
 
@@ -407,7 +474,33 @@
 
     public EqualiserId Id { get => id_; set => id_ = value; }
     public uint BandNumber { get => bandNumber_; set => bandNumber_ = value; }
-    public bool DynamicsEnabled { get => dynamicsEnabled_; set => dynamicsEnabled_ = value; }
+
+    /// <summary>
+    /// Assigning either value, false included, marks the dynamics flag as present.
+    /// </summary>
+    public bool DynamicsEnabled
+    {
+        get => dynamicsEnabled_;
+        set
+        {
+            _presenceBits |= DynamicsEnabledPresenceBit;
+            dynamicsEnabled_ = value;
+        }
+    }
+
+    /// <summary>
+    /// True once DynamicsEnabled has been assigned or read from the wire, whatever the value.
+    /// </summary>
+    public bool HasDynamicsEnabled => (_presenceBits & DynamicsEnabledPresenceBit) != 0;
+
+    /// <summary>
+    /// Returns DynamicsEnabled to unset, so it reads as false and is no longer written.
+    /// </summary>
+    public void ClearDynamicsEnabled()
+    {
+        _presenceBits &= ~DynamicsEnabledPresenceBit;
+        dynamicsEnabled_ = false;
+    }
 
     public override bool Equals(object other) => Equals(other as EqBandDynamicsEnabledChange);
 
@@ -419,6 +512,7 @@
             return true;
         return object.Equals(Id, other.Id)
             && BandNumber == other.BandNumber
+            && HasDynamicsEnabled == other.HasDynamicsEnabled
             && DynamicsEnabled == other.DynamicsEnabled
             && object.Equals(_unknownFields, other._unknownFields);
     }
@@ -430,8 +524,9 @@
             hash ^= Id.GetHashCode();
         if (BandNumber != 0)
             hash ^= BandNumber.GetHashCode();
-        // Only true contributes, since false is the default.
-        if (DynamicsEnabled)
+        // Presence decides, so an assigned false is hashed too. Its hash is zero, which leaves the
+        // value unchanged, but Equals still tells it apart through presence.
+        if (HasDynamicsEnabled)
             hash ^= DynamicsEnabled.GetHashCode();
         if (_unknownFields != null)
             hash ^= _unknownFields.GetHashCode();
@@ -454,7 +549,7 @@
             output.WriteRawTag(16);
             output.WriteUInt32(BandNumber);
         }
-        if (DynamicsEnabled)
+        if (HasDynamicsEnabled)
         {
             output.WriteRawTag(24);
             output.WriteBool(DynamicsEnabled);
@@ -469,8 +564,9 @@
             size += 1 + CodedOutputStream.ComputeMessageSize(Id);
         if (BandNumber != 0)
             size += 1 + CodedOutputStream.ComputeUInt32Size(BandNumber);
-        // A bool is a one-byte varint, so a true value costs exactly two bytes with its tag.
-        if (DynamicsEnabled)
+        // A bool is a one-byte varint, so a present value costs exactly two bytes with its tag,
+        // whether it is true or false.
+        if (HasDynamicsEnabled)
             size += 1 + 1;
         if (_unknownFields != null)
             size += _unknownFields.CalculateSize();
@@ -489,9 +585,9 @@
         }
         if (other.BandNumber != 0)
             BandNumber = other.BandNumber;
-        // A merge cannot switch dynamics off, because a false in other looks the same as unset and
-        // is skipped.
-        if (other.DynamicsEnabled)
+        // An assigned false in other is present, so a merge can switch dynamics off. Only an unset
+        // flag in other is skipped.
+        if (other.HasDynamicsEnabled)
             DynamicsEnabled = other.DynamicsEnabled;
         _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
